The main visual-settings panel does not keep its toggles consistent, and it reports synchronisation as if the user had made a change. When the panel is filled from the stored settings, on opening or when PinHandler asks it to refresh, every toggle whose value moves tells PinHandler that the main panel was edited. That echoes changes back toward the pinned copy. The two viewer toggles can also both show as on, or both as off, while only one viewer is active. Refreshes should stay silent toward PinHandler, and exactly one viewer toggle should always be on.

Today the panel wires each toggle's onValueChanged to a handler. Each handler does two things. It applies the value, through graphController for node names and the display frame, or through GameManager.Instance for the viewer. It then calls pinHandler.NotifySettingChanged(Enums.ModifiedPanel.MainPanel). UpdateSettings writes straight into toggle.isOn. In Unity, writing isOn with a different value fires onValueChanged, so every refresh that moves a toggle runs the full handler, notification included.

That is the main problem. PinHandler keeps a reference to this panel and calls mainPanel.UpdateSettings(), most likely after the pinned copy has changed something. That refresh makes the main panel report NotifySettingChanged(MainPanel) for each toggle it moves. PinHandler then probably refreshes the pinned copy as though the user had edited the main panel. At best that is redundant work. At worst the two panels bounce notifications between them. The same happens in OpenPanel, where loading the stored values looks like a batch of user edits.

I don't want to stop applying the values during a refresh. That would be the obvious route with SetIsOnWithoutNotify on every toggle. The handlers are currently the only thing that pushes stored settings into graphController and GameManager when the panel opens, and removing that would change what the user sees on screen. So the handlers keep running. Only the report to PinHandler is held back while the panel is pushing stored values. I'll add a private flag and set it for the duration of UpdateSettings. The four handlers will go through one small private notification method, and that method returns early while the flag is set. This keeps one place that decides whether a change counts as a user edit, instead of four copies of the same condition.

The flag needs care around re-entry. If a handler ends up, through PinHandler, calling UpdateSettings again while an outer refresh is still running, a plain set-to-false in the inner finally would clear the flag too early. The outer refresh would then start notifying halfway through. So UpdateSettings will remember the previous value, set the flag, and restore the saved value in a finally block. The finally also makes sure the flag is reset if a handler throws. Otherwise the panel would go silent for good.

The second problem is the viewer pair. UpdateSettings turns on only the toggle that matches visualSettings.currentViewer. Its comment says plainly that the other toggle is not turned off. Both handlers ignore isOn == false ("Reacts only when switched on"). So unless the two toggles share a ToggleGroup, which the scene setup may or may not give them and still has to be checked, nothing keeps them exclusive. If the settings say DEFAULT_VIEWER while firstPersonViewerToggle is showing on, a refresh leaves both checked. If the user clicks the active viewer toggle off, it stays off while the viewer it stood for is still running, and the panel shows no viewer at all.

I'll make exclusivity the panel's own job and not rely on scene wiring. When either viewer handler sees isOn, it first clears the other toggle with SetIsOnWithoutNotify(false). The silent call matters: the other handler must not run for a toggle that is only being cleared. When a handler sees isOn false and the other toggle is not on, it turns its own toggle back on silently, so the pair never ends up with both off. If a ToggleGroup is present, this still works. Toggle sets its new value before it notifies its group, so when the group switches the old toggle off, that handler sees the new toggle already on and does not restore anything. In UpdateSettings I also clear the non-matching toggle silently after setting the matching one. The handler only clears it when the matching toggle actually changes, so if that toggle was already on, nothing would clear the other one.

Two worked cases. First, the pinned copy hides node names. PinHandler calls UpdateSettings while visualSettings.isNodeNameVisible is false and nodeNameToggle is on. Today the toggle flips, NodeNamesToggleValueChanged(false) calls SetNodeNameVisibility(false), and then NotifySettingChanged(MainPanel) fires. With the change, SetNodeNameVisibility(false) still runs, but no notification goes out, because the flag is set.

Second, the settings hold DEFAULT_VIEWER, defaultViewerToggle is off and firstPersonViewerToggle is on, with no group. Today defaultViewerToggle becomes on, SwitchToDefaultViewer runs, a MainPanel notification fires, and firstPersonViewerToggle stays on, so both are checked. With the change, the same switch runs, firstPersonViewerToggle is cleared silently, and nothing is reported to PinHandler.

Some behaviour stays as it is. A user click still applies the value and still calls NotifySettingChanged(MainPanel) exactly as before, because the flag is only set inside UpdateSettings. Select() on the newly active viewer toggle still happens as before. OpenPanel still loads visualSettings only on first open and then calls UpdateSettings. The only difference there is that the resulting toggle moves are no longer reported. The names other code relies on keep their signatures: the four public toggles, UpdateSettings, OpenPanel and the public handlers. So PinHandler's mainPanel.UpdateSettings() call and the scene setup that assigns the toggles through out parameters still compile and behave the same, apart from the missing echo.

Two comments become false and need fixing. The header says pushing values "fires the handlers", and the viewer handler's comment says turning the toggle off does nothing. The UpdateSettings comment about not turning the other toggle off also no longer holds. I'll rewrite all three to describe the silent refresh and the one-on rule.

A test should check these cases. Calling UpdateSettings with values that differ from the toggles applies them to the graph and viewer but makes no NotifySettingChanged call. A user-driven toggle change still makes exactly one call with MainPanel. After UpdateSettings with either currentViewer value, exactly one viewer toggle is on, including when the matching toggle was already on. Clicking the active viewer toggle off leaves it on and makes no GameManager switch call. A nested UpdateSettings triggered from inside a handler does not re-enable notifications for the rest of the outer refresh.

@@ -2,7 +2,9 @@
  * Main-panel version of the visual-settings toggles, built on BasePanelController. Start wires the
  * toggles to handlers that update the graph or viewer and notify PinHandler tagged as MainPanel;
  * the pinned copy uses PinnedPanel for the same changes. OpenPanel loads VisualSettings once and
- * pushes its values into the toggles, which fires the handlers for any toggle whose value changes.
+ * pushes its values into the toggles. The handlers still apply those values to the graph or viewer,
+ * but values pushed in this way are not reported to PinHandler as a main-panel edit. Exactly one of
+ * the two viewer toggles is kept on at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private VisualSettings visualSettings;
 
     private PinHandler pinHandler;
+
+    // True while UpdateSettings pushes stored values into the toggles, so the handlers still apply
+    // them but do not report the change back to PinHandler as a user edit.
+    private bool isApplyingSettings;
 
     public override void Start()
     {
@@ -50,13 +56,19 @@
 
     public void SwichToDefaultViewer(bool isOn)
     {
-        // Reacts only when switched on, so turning the toggle off does nothing here.
+        // Exactly one viewer toggle stays on: switching this one on turns the other off silently,
+        // and switching it off while the other is also off puts it back on silently.
         if (isOn)
         {
+            firstPersonViewerToggle.SetIsOnWithoutNotify(false);
             GameManager.Instance.SwitchToDefaultViewer();
             defaultViewerToggle.Select();
 
-            pinHandler.NotifySettingChanged(Enums.ModifiedPanel.MainPanel);
+            NotifyMainPanelChanged();
+        }
+        else if (!firstPersonViewerToggle.isOn)
+        {
+            defaultViewerToggle.SetIsOnWithoutNotify(true);
         }
     }
 
@@ -64,9 +76,14 @@
     {
         if (isOn)
         {
+            defaultViewerToggle.SetIsOnWithoutNotify(false);
             GameManager.Instance.SwitchToFirstPersonViewer();
             firstPersonViewerToggle.Select();
-            pinHandler.NotifySettingChanged(Enums.ModifiedPanel.MainPanel);
+            NotifyMainPanelChanged();
+        }
+        else if (!defaultViewerToggle.isOn)
+        {
+            firstPersonViewerToggle.SetIsOnWithoutNotify(true);
         }
     }
 
@@ -76,12 +93,21 @@
         // fetch as in the pinned panel.
         graphController.SetNodeNameVisibility(isOn);
 
-        pinHandler.NotifySettingChanged(Enums.ModifiedPanel.MainPanel);
+        NotifyMainPanelChanged();
     }
 
     public void DisplayFrameToggleValueChanged(bool isOn)
     {
         graphController.SetDisplayFrameVisibility(isOn);
+        NotifyMainPanelChanged();
+    }
+
+    private void NotifyMainPanelChanged()
+    {
+        // Values pushed in by UpdateSettings already come from the stored settings, so only
+        // changes made by the user are reported.
+        if (isApplyingSettings) return;
+
         pinHandler.NotifySettingChanged(Enums.ModifiedPanel.MainPanel);
     }
 
@@ -96,16 +122,29 @@
 
     public void UpdateSettings()
     {
-        nodeNameToggle.isOn = visualSettings.isNodeNameVisible;
-        displayFrameToggle.isOn = visualSettings.isDisplayFrameVisible;
+        // The previous value is restored so a nested refresh does not end an outer one early.
+        bool wasApplyingSettings = isApplyingSettings;
+        isApplyingSettings = true;
+        try
+        {
+            nodeNameToggle.isOn = visualSettings.isNodeNameVisible;
+            displayFrameToggle.isOn = visualSettings.isDisplayFrameVisible;
 
-        // Only the matching viewer toggle is set to on. The other one is not set off here.
-        if (visualSettings.currentViewer == Enums.Viewer.DEFAULT_VIEWER)
+            // The matching viewer toggle is set on, and the other one is set off silently, also
+            // when the matching toggle was already on and its handler does not run.
+            if (visualSettings.currentViewer == Enums.Viewer.DEFAULT_VIEWER)
+            {
+                defaultViewerToggle.isOn = true;
+                firstPersonViewerToggle.SetIsOnWithoutNotify(false);
+            } else
+            {
+                firstPersonViewerToggle.isOn = true;
+                defaultViewerToggle.SetIsOnWithoutNotify(false);
+            }
+        }
+        finally
         {
-            defaultViewerToggle.isOn = true;
-        } else
-        {
-            firstPersonViewerToggle.isOn = true;
+            isApplyingSettings = wasApplyingSettings;
         }
     }
 }
